The timed-level tests leave several rules unchecked. The first playthrough of level 0 only checks the target counter at the end, so a counter that jumps or lags mid-run would pass. It also never confirms that the gold run records medal level 3. The medal tests only start from silver, so nobody checks what happens when a player who already holds gold replays. Level 2's test checks that the target waits for the first touch, but not that the clock does. These gaps should be covered, so that counter, medal-level, box and clock regressions fail a test.

The level 0 run aims three drags at three targets, shooting twice at each with 3.1 s between shots. Only after the loop and a final one-second wait does it assert "3/3" on the Targets text. A counter that jumped straight to 3/3, or that skipped a target and then caught up, would still pass. Each pass of the loop ends with the second shot and a 3.1 s wait, so that target should be down by then. That lets me count passes and assert "1/3", then "2/3", then "3/3" inside the loop. The existing "3/3" check after the wait stays, and so do the gold, best-time, box and scores checks.

The same run should also pin the medal level. The theory shows the rule: from medal level 2, gold leaves TimeLevelMaxLvl0 at 3, and the other medals leave it at 2. A first run from nothing that earns gold should therefore leave level 3. I add that assertion next to the gold and best-time check, because it is the stored half of the medal.

The box counts in the theory follow a pattern. Gold from level 2 gives 2 boxes, and silver, bronze and no medal each give 1. The first run from nothing gives 4 with gold. That reads as one box for finishing plus one box per medal level newly reached: 1 + 1 from level 2 to 3, and 1 + 3 from nothing to gold. The pattern says nothing explicit about a player who already holds gold. They have no level left to gain, so every replay should give exactly one box and leave the level at 3, even one without a medal. Today no test starts from level 3, so a bug that lowered the stored level on a worse replay, or handed out gold's extra box again, would go unnoticed.

So I add a second theory that mirrors the first, with TimeLevelMaxLvl0 at 3 and the best time at 35. For the rows I reuse the time offsets whose medals the first theory already establishes. Adding 10 (about 14 s with the waiting) gives GoldMedal and a new best under 35. Adding 40 gives BronzeMedal and keeps 35. Adding 60 gives NoMedal and keeps 35. In every row I expect level 3 and one box. Under the present tests none of this runs. Under the new one, the 60 row asserts NoMedal active, level still 3, 1 box, and the best time still 35. I leave silver out on purpose. The first theory's silver row shows a new best under 35, and that is tied to the 35 s threshold; the three rows I keep cover the faster and slower sides.

Both theories end the level the same way: find every Tank_Controller, call DestroyTank, then wait 1.1 s. Copying that loop into the new test would duplicate the ending logic. I move it into a private instance helper, because Run is called on the test instance, and have both theories call it. The first theory's comment about ending the level without shooting moves onto the helper's summary, so no comment goes stale. The old theory's assertions and rows stay exactly as they are.

For level 2 the current test waits 2 s untouched, asserts the target is still at z 120, taps, waits 5 s, and checks the Timer's first word reads between 1 and 2.5. That shows the clock did not start at the tap itself. It never shows that the clock is frozen before the tap. A timer that ran from scene load and was reset at the end of the countdown would pass. Instead I split the untouched wait into two one-second waits, read the Timer text after the first, and assert it is unchanged after the second. The total untouched time is still 2 s, so the z 120 assertion and everything after the tap behave as before.

I compare the whole Timer string rather than parsing the first word. I do not know what the timer shows before the clock starts; it may be a number, or it may be a placeholder that float.Parse would reject. An unchanged string holds either way and still catches a running clock.

On edge cases, the per-target counter assertion depends on each target falling within its 3.1 s window after the second shot. The current final check already depends on all three having fallen by one second after the loop, so this only adds checks at earlier points in the same run. The new theory relies on Core.LoadData starting boxes from zero, as the first theory's exact box counts already do.

The header comment names what the file checks, so I extend it to mention the per-target counter, replays after gold, and the frozen clock before the first touch. The class summary stays accurate as it is.

@@ -1,7 +1,9 @@
 /*
  * Plays the timed levels through taps, drags and the shoot button, or cuts them short by adding
  * time and destroying every tank. It checks medals, boxes, the best time in PlayerPrefs, the
- * scores file, and that level 2's targets and clock start only with the first touch.
+ * scores file, and that level 2's targets and clock start only with the first touch. It also
+ * follows the target counter one tank at a time, checks that replays after gold keep medal
+ * level 3 and give a single box, and that level 2's timer stays still until the first touch.
  */
 using System.IO;
 using UnityEngine;
@@ -19,17 +21,21 @@
         Run("tap 640 360", "wait 4");
         // The drags aim at each target in turn: centre, 121 px left, then 242 px right, which is
         // 121 px right of the start.
+        int targetsDown = 0;
         foreach (int dx in new[] { 0, -121, 242 })
         {
-            // Each target gets two shots, 3.1 s apart.
+            // Each target gets two shots, 3.1 s apart, and the counter moves up by one for it.
             Run("drag 640 360 " + dx + " 0", "click ShootBtn", "wait 3.1", "click ShootBtn", "wait 3.1");
+            targetsDown++;
+            Assert.Equal(targetsDown + "/3", TextOf("Targets"));
         }
         Run("wait 1");
         float best = PlayerPrefs.GetFloat("TimeLevel0");
         Assert.Equal("3/3", TextOf("Targets"));
         // Gold goes with a best time that is saved under TimeLevel0, here between 15 and 25
-        // seconds.
+        // seconds, and with medal level 3.
         Assert.True(Active("GoldMedal") && best > 15 && best < 25);
+        Assert.Equal(3, PlayerPrefs.GetInt("TimeLevelMaxLvl0"));
         Assert.Equal(4, (int)Core.myData.myBoxes);
         // scores.txt gets a tab-separated line with the difficulty and the same best time.
         Assert.Contains("Easy\t" + best, File.ReadAllText(Path.Combine(Application.persistentDataPath, "scores.txt")));
@@ -51,16 +57,41 @@
         PlayerPrefs.SetFloat("TimeLevel0", 35);
         Load("TimeLevel0");
         Run("tap 640 360", "wait 4", "call TimeLevelController.AddTime " + _add);
-        // Destroying every tank ends the level without any shooting.
+        DestroyAllTanks();
+        Assert.True(Active(_medal));
+        Assert.Equal(_kept, PlayerPrefs.GetInt("TimeLevelMaxLvl0"));
+        Assert.Equal(_boxes, (int)Core.myData.myBoxes);
+        Assert.Equal(_faster, PlayerPrefs.GetFloat("TimeLevel0") != 35);
+    }
+
+    [Theory]
+    [InlineData(10, "GoldMedal", true)]
+    [InlineData(40, "BronzeMedal", false)]
+    [InlineData(60, "NoMedal", false)]
+    public void Replays_after_gold_keep_level_3_and_give_one_box(float _add, string _medal, bool _faster)
+    {
+        Core.LoadData();
+        // Gold is the top level, so a replay has no level left to gain: it keeps level 3 and
+        // gives only the one box for finishing, whatever medal it shows.
+        PlayerPrefs.SetInt("TimeLevelMaxLvl0", 3);
+        PlayerPrefs.SetFloat("TimeLevel0", 35);
+        Load("TimeLevel0");
+        Run("tap 640 360", "wait 4", "call TimeLevelController.AddTime " + _add);
+        DestroyAllTanks();
+        Assert.True(Active(_medal));
+        Assert.Equal(3, PlayerPrefs.GetInt("TimeLevelMaxLvl0"));
+        Assert.Equal(1, (int)Core.myData.myBoxes);
+        Assert.Equal(_faster, PlayerPrefs.GetFloat("TimeLevel0") != 35);
+    }
+
+    /// <summary>Destroying every tank ends the level without any shooting; then waits for the result.</summary>
+    private void DestroyAllTanks()
+    {
         foreach (Tank_Controller target in UnityEngine.Object.FindObjectsOfType<Tank_Controller>())
         {
             target.DestroyTank();
         }
         Run("wait 1.1");
-        Assert.True(Active(_medal));
-        Assert.Equal(_kept, PlayerPrefs.GetInt("TimeLevelMaxLvl0"));
-        Assert.Equal(_boxes, (int)Core.myData.myBoxes);
-        Assert.Equal(_faster, PlayerPrefs.GetFloat("TimeLevel0") != 35);
     }
 
     [Fact]
@@ -69,9 +100,13 @@
         Core.LoadData();
         Load("TimeLevel2");
         Transform target = Find<Transform>("Target0");
-        Run("wait 2");
-        // Two seconds with no touch leave the target at z 120.
+        Run("wait 1");
+        string untouchedTimer = TextOf("Timer");
+        Run("wait 1");
+        // Two seconds with no touch leave the target at z 120 and the timer text as it was after
+        // the first second.
         Assert.Equal(120, target.position.z);
+        Assert.Equal(untouchedTimer, TextOf("Timer"));
         Run("tap 640 360", "wait 5");
         Assert.True(target.position.z < 120);
         // Five seconds after the tap, the timer's first word reads only 1 to 2.5, so the clock did
